Collecting fabrication parts by category in the active view gets slow on large models. For every part, the per-part classification runs more often than it needs to. The deflection check can run twice for the same part. The valve and variable checks still run after a part has already qualified. Every result list then goes through an extra duplicate-removal pass. Some flag combinations test every part even though the answer is always "keep it".

The goal is for the category collection to do only the per-part work that can change the outcome. The parts returned, and their order, must not change for any flag combination.

GetPipeElementsByCategories collects the FabricationPart elements in the active view whose type name contains the given text, then loops over them. When isDeflection, isTap and isValve are true and isVariable is false, it adds each part directly. Otherwise it runs up to four independent tests per part. The deflection test and the tap test both call IsElementDeflection, so with both flags set that call runs twice for every part. The valve and variable tests run even when the part has already been added. Because one part can be added several times, the method ends with source.Distinct().ToList(), which hashes the whole list and copies it once more.

The real cost is in the classification helpers. They probably read parameters or part data from the Revit API, and that is far more expensive than the loop itself. So the gain comes from calling them as rarely as possible.

The first observation is that the deflection and tap tests are complements of each other. The tap branch adds a part exactly when IsElementDeflection is false. When isDeflection and isTap are both true, every part therefore lands in one of the two branches whatever the valve and variable flags say. Those flags only produce duplicates, which Distinct then drops. So whenever isDeflection and isTap are both set, the result is simply every collected part in collector order. The existing shortcut for isDeflection, isTap and isValve without isVariable is only a special case of this. I widen the shortcut's condition to isDeflection && isTap, and that case then needs no helper calls at all.

In the remaining cases at most one of isDeflection and isTap is set. A single call, IsElementDeflection(part) == isDeflection, covers both. If isDeflection is set, it matches deflection parts. If only isTap is set, it matches parts where the call returns false. The valve and variable tests then run only when nothing has matched yet, and the part is added once at the end if any test matched. Each part enters the list at most once, at its own position in the loop. The final Distinct pass is no longer needed, and the method can return source directly.

I keep the separate-flag structure rather than building a lookup table or predicate list. The four flags come from ResourceData integers in SelectFabricationParts, and a table would hide the complementary relationship that makes the shortcut correct.

Order is the main thing to preserve. Distinct over a list keeps the first occurrence of each element. In the old loop all additions of a part happen inside that part's iteration, so the old result was already "each matching part once, in collector order". The new loop produces exactly that sequence. ToElements returns each element once, so there is nothing for Distinct to catch. One caveat: the new code skips helper calls that used to run. If IsElementValveByClass or IsElementVariable could throw for some part, an exception that used to escape would now be skipped. These are most likely pure checks on the part, but that is worth confirming. The summary comment and the comment on the return both describe the old Distinct behaviour and must be updated.

For a concrete case, take isDeflection and isTap true with the other two false, and three parts in view. Today IsElementDeflection runs twice per part, six calls in all, and Distinct returns the three parts. Under the new lines no helper runs and the same three parts come back in the same order. Now take only isValve and isVariable true, and a part that is both a valve and variable. Today both helpers run, the part is added twice, and Distinct removes one copy. Now IsElementValveByClass returns true, IsElementVariable is never called, and the part is added once. A part that is only variable still gets both calls and is added once, as before.

A test should run every one of the sixteen flag combinations over a fixed set of parts with known deflection, valve and variable traits. It should compare the returned sequence with the old Distinct-based result, element by element and in order. It should also count helper calls, to show that the isDeflection-and-isTap cases make none and that IsElementDeflection never runs twice for the same part.

@@ -219,9 +219,9 @@
 		/// <summary>
 		/// Collects the FabricationPart elements in the active view whose model type name contains
 		/// strValue, compared case-sensitively. It then keeps the parts that pass the tests enabled
-		/// by the flags. If isDeflection, isTap and isValve are all true and isVariable is false,
-		/// every collected part is returned. Otherwise each enabled flag adds its matches, and the
-		/// Distinct call removes the duplicates that appear when a part meets more than one test.
+		/// by the flags. If isDeflection and isTap are both true, every collected part is returned,
+		/// since the two tests are complementary. Otherwise a part is kept once, in collector order,
+		/// when any enabled test matches it; the remaining tests are skipped after the first match.
 		/// </summary>
 		private static IList<FabricationPart> GetPipeElementsByCategories(Document doc, string strValue, bool isDeflection, bool isTap, bool isValve, bool isVariable)
 		{
@@ -241,41 +241,40 @@
 			{
 				foreach (FabricationPart part in elementsLST)
 				{
-					if (isDeflection && isTap && isValve && !isVariable)
+					// The tap test keeps exactly the parts the deflection test rejects, so with both
+					// flags set every part passes one of them and no per-part test is needed.
+					if (isDeflection && isTap)
 					{
 						source.Add(part);
 					}
 					else
 					{
-						if (isDeflection)
+						// At most one of isDeflection and isTap is set here, so a single
+						// IsElementDeflection call decides both. Later tests run only while
+						// nothing has matched, and the part is added at most once.
+						bool matched = false;
+						if (isDeflection || isTap)
 						{
-							if (FabricationPartPicker.IsElementDeflection(part))
-							{
-								source.Add(part);
-							}
+							matched = FabricationPartPicker.IsElementDeflection(part) == isDeflection;
 						}
-						// This adds parts for which IsElementDeflection is false. With
-						// isDeflection and isTap both true and the other two flags false, every
-						// part lands in exactly one of these two branches, so the result is all
-						// collected parts.
-						if (isTap && !FabricationPartPicker.IsElementDeflection(part))
+						if (!matched && isValve)
 						{
-							source.Add(part);
+							matched = FabricationPartPicker.IsElementValveByClass(part);
 						}
-						if (isValve && FabricationPartPicker.IsElementValveByClass(part))
+						if (!matched && isVariable)
 						{
-							source.Add(part);
+							matched = FabricationPartPicker.IsElementVariable(part);
 						}
-						if (isVariable && FabricationPartPicker.IsElementVariable(part))
+						if (matched)
 						{
 							source.Add(part);
 						}
 					}
 				}
 			}
-			// Distinct uses the default equality for FabricationPart, so a part added by both the
-			// valve and the variable tests appears once.
-			return source.Distinct().ToList();
+			// Each part is added at most once and in collector order, so no duplicate pass is
+			// needed.
+			return source;
 		}
 		/// <summary>
 		/// Returns every FabricationPart in the active view whose family name contains FilterValue,
